A saved grid column keeps its sort position and sort direction as two separate numbers, and "not sorted" is a pair of special values that every caller must know. A freshly created column does not even carry that pair: its sort position reads as the first one. We want the column itself to say reliably whether it is sorted, to let sorting be set or removed as a whole, with half-sorted combinations refused, and to be creatable unsorted without special values. A layout's sorted columns should also be obtainable in sort priority. Saved layouts and existing callers must keep working unchanged.

Sorting is stored here as two plain integers, SortIndex and SortOrder, each with its own getter and setter. Neither means much alone. The index says where the column stands in the sort priority, the order says how it is sorted, and the absence of sorting is a pair of values: -1 for the index and 0 for the order. Nothing in the class ties the two together, so the rule lives in comments and in whatever each caller remembers.

The parameterless constructor shows the trap best. It leaves both numbers at 0, and its own comment admits that SortIndex then does not equal NoSortingIndex. A caller who tests only SortIndex against NoSortingIndex takes a new, untouched column for the first sorted one. A caller who tests only SortOrder gets the right answer for that column, but would accept a column whose index is -1 and whose order is 1. Both tests look reasonable, and they disagree on exactly these mixed states.

The obvious repair would be to have the parameterless constructor assign -1. I decide against it. That would change a default existing code may rest on, and it would not help an object whose values are filled in without running that constructor, as data contract deserialization normally does. An older saved layout with a missing index would still come out as 0. It is safer to leave the stored numbers alone and define once how they are read.

So I add IsSorted, which is true only when SortIndex lies above NoSortingIndex and SortOrder differs from NoSortingOrder. Take a column from the parameterless constructor: index 0, order 0. Today a check on the index finds 0 unequal to -1 and calls it sorted; IsSorted compares 0 with -1, passes that half, then fails on the order and gives false. For index -1 and order 1 the first half fails, so the answer is false again. Index 0 with order 1 gives true.

For changing the state I want one operation that writes both values and one that resets both. SetSorting takes index and order and refuses an index at or below NoSortingIndex, or an order equal to NoSortingOrder, with an ArgumentOutOfRangeException. Both checks come before either assignment, so a refused call leaves the column as it was. SetSorting(-1, 1) throws and names sortIndex; SetSorting(0, 0) throws and names sortOrder. ClearSorting writes -1 and 0 and can be called on an unsorted column without harm.

I considered putting those checks into the property setters instead. That does not work: the two values arrive one after the other, so a setter would see a half-finished pair and reject legitimate sequences, including those of a deserializer. The setters therefore stay open, and so does the full constructor, which promises to assign its arguments with no range checks. I also do not limit the order to a known set of directions, because the only value whose meaning the class fixes is the one for no order.

Creating an unsorted column deserves its own path as well. At present a caller has to pass -1 and 0 to the full constructor, which its comment says outright. A constructor overload without the two sort parameters forwards NoSortingIndex and NoSortingOrder. It has ten parameters, so it cannot be confused with the existing eleven-argument overload or with the full one, and existing calls bind as before. The comment on the full constructor says that passing the pair is the only way, which stops being true, so it has to be reworded, as does the one on the parameterless constructor.

The last need concerns several columns at once. The layout keeps its columns in a Dictionary<string, GridLayoutColumn>, whose enumeration order says nothing about sort priority. Anything restoring a sort needs the sorted entries by ascending index, and a filter on the index alone would again let the untouched column in. GetSortedColumns accepts any sequence of key and column pairs, so the dictionary can be handed over directly, and it returns the pairs, because the key is probably what identifies the grid column. Given A with index 1 and order 1, B with index 0 and order 2, C with -1 and 0, and a fresh D with 0 and 0, it yields B, then A. Equal indexes keep their incoming order, since OrderBy is stable. It returns a new list and touches no column.

Saved data must not change shape. The neighbouring stored properties are marked with DataMember, and a data contract serializer writes only those; IsSorted gets IgnoreDataMember to make the intention explicit, and it has no setter. The other additions are methods and a constructor, which are not stored. If some code passes these objects through a serializer that ignores data contract attributes, the extra property could appear there; that still has to be checked, though the attributes suggest it is not the case.

ClearSorting deliberately does not renumber other columns. A column knows nothing of its siblings, and a gap in the indexes does no harm to an ascending order. Grouping also stays out of this: GroupIndex is a separate nullable value, and I do not want to guess whether a grouped column counts as sorted.

Tests should pin down the four combinations of set and unset index and order for IsSorted, with the fresh column as a named case. They should verify that a refused SetSorting leaves both previous values in place, that ClearSorting and the new overload both give -1 and 0, and that the B, A example comes out in that order. A data contract round trip should show that the written output has no element for IsSorted and that SortIndex and SortOrder return unchanged.

@@ -1,8 +1,12 @@
 /*
  * Data contract storing one grid column's saved state: header, visibility, position, width,
  * sorting, grouping, unbound-column type and expression, display format and the original header
- * text.
+ * text. Sort index and sort order form one state that can be queried, set and cleared as a whole;
+ * the sorted columns of a layout can be listed in sort priority.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
@@ -23,8 +27,8 @@
   public const int NoSortingOrder = 0;
  
   /// <summary>
-  /// Leaves SortIndex and SortOrder at 0, so SortIndex does not equal NoSortingIndex (-1) unless it
-  /// is set.
+  /// Leaves SortIndex and SortOrder at 0. SortIndex then differs from NoSortingIndex (-1), yet
+  /// IsSorted is false, because SortOrder equals NoSortingOrder (0).
   /// </summary>
   public GridLayoutColumn()
   {
@@ -40,8 +44,27 @@
   }
 
   /// <summary>
-  /// Assigns each argument to the property of the same name, with no range checks. So a caller
-  /// marks a column as not sorted only by passing sortIndex -1 and sortOrder 0.
+  /// Creates a column that takes no part in sorting: forwards to the full constructor with
+  /// NoSortingIndex and NoSortingOrder.
+  /// </summary>
+  public GridLayoutColumn(
+    string? header,
+    bool visible,
+    int visibleIndex,
+    bool showInColumnChooser,
+    int? unboundType,
+    string? unboundExpression,
+    double width,
+    string? originalHeader,
+    string? displayFormat,
+    int? groupIndex)
+    : this(header, visible, visibleIndex, showInColumnChooser, unboundType, unboundExpression, width, NoSortingIndex, NoSortingOrder, originalHeader, displayFormat, groupIndex)
+  {
+  }
+
+  /// <summary>
+  /// Assigns each argument to the property of the same name, with no range checks. For an unsorted
+  /// column pass sortIndex -1 and sortOrder 0, or use the overload without these two parameters.
   /// </summary>
   public GridLayoutColumn(
     string? header,
@@ -98,6 +121,13 @@
   [DataMember(Name = "SortOrder")]
   public int SortOrder { get; set; }
 
+  /// <summary>
+  /// True if the column takes part in sorting: SortIndex lies above NoSortingIndex and SortOrder
+  /// differs from NoSortingOrder. Derived from these two values and not stored itself.
+  /// </summary>
+  [IgnoreDataMember]
+  public bool IsSorted => SortIndex > NoSortingIndex && SortOrder != NoSortingOrder;
+
   [DataMember(Name = "OriginalHeader")]
   public string? OriginalHeader { get; set; }
 
@@ -106,4 +136,45 @@
 
   [DataMember(Name = "GroupIndex")]
   public int? GroupIndex { get; set; }
+
+  /// <summary>
+  /// Sets SortIndex and SortOrder together. Both arguments are checked first, so a refused call
+  /// leaves the column unchanged. Use ClearSorting to take the column out of sorting.
+  /// </summary>
+  public void SetSorting(int sortIndex, int sortOrder)
+  {
+    if (sortIndex <= NoSortingIndex)
+    {
+      throw new ArgumentOutOfRangeException(nameof(sortIndex), sortIndex, "A sorted column needs a sort index of 0 or higher.");
+    }
+
+    if (sortOrder == NoSortingOrder)
+    {
+      throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "A sorted column needs a sort order other than 0.");
+    }
+
+    SortIndex = sortIndex;
+    SortOrder = sortOrder;
+  }
+
+  /// <summary>
+  /// Takes the column out of sorting. The SortIndex of other columns is not renumbered.
+  /// </summary>
+  public void ClearSorting()
+  {
+    SortIndex = NoSortingIndex;
+    SortOrder = NoSortingOrder;
+  }
+
+  /// <summary>
+  /// Returns the entries whose column is sorted, by ascending SortIndex. Entries with the same
+  /// SortIndex keep their incoming order.
+  /// </summary>
+  public static List<KeyValuePair<string, GridLayoutColumn>> GetSortedColumns(IEnumerable<KeyValuePair<string, GridLayoutColumn>> columns)
+  {
+    return columns
+      .Where(column => column.Value.IsSorted)
+      .OrderBy(column => column.Value.SortIndex)
+      .ToList();
+  }
 }
